A computed property on a subclass of NpcObject goes stale in the interface unless every setter it depends on remembers to announce it by hand. One notification carries exactly one property name, and there is no way to state that one property is derived from others. Let a subclass state that once, so that a change to a source property is also announced for everything computed from it, directly or through another computed property. The source should be announced first and each name only once. Classes that declare nothing must behave as they do today.

RaisePropertyChanged does one thing today: it reads the handler field and, if there is a delegate, invokes it with a PropertyChangedEventArgs holding the single name it was given. Nothing in the class knows how properties relate to each other. If a subclass has a FullName built from FirstName and LastName, the setter for FirstName announces FirstName only, and a binding on FullName keeps its old text until someone announces that name separately.

The present way round this is to use the optional callback that the header comment mentions, or to add further RaisePropertyChanged calls to each setter. Both spread the knowledge over all the source setters, so a new source is easily forgotten. The callback also has an awkward order: the header describes it as running before PropertyChanged is raised, so an announcement made there reaches listeners ahead of the source property's own.

I prefer a declaration kept by the object to another parameter on SetProperty. A parameter would still have to be repeated in each setter, and it would do nothing for code that calls RaisePropertyChanged directly. With a protected AddDependentProperty, the subclass names the computed property first and then its sources, once, and the lookup happens in RaisePropertyChanged, which every such announcement goes through. The signature of RaisePropertyChanged stays the same, including the CallerMemberName default, so existing subclasses compile as before.

Take FullName declared on FirstName and LastName, and a call with "FirstName". The present body raises one event, "FirstName". The new body starts a list with "FirstName", finds "FullName" under it, finds nothing under "FullName", and raises "FirstName" followed by "FullName". If a Greeting is in turn declared on FullName, the same call raises three events, in the order FirstName, FullName, Greeting. The list is walked by index while it grows, and that is what makes chains work without recursion.

Cycles and repeats need care. Two properties can reasonably be declared on each other, say a value in two units, and a naive recursive raise would never end. Because a name is added only when the list does not yet hold it, declaring A on B and B on A and then raising "A" gives "A" and "B" and stops. The same check covers a property reachable by two routes, or declared twice on the same source. Contains is a linear search, which I accept because the chains on one object are probably short.

A null or empty name has to stay on the old path. By convention it tells bindings that everything may have changed, so dependents add nothing, and a null key would make the dictionary lookup throw. For a null name the present code raises one event with a null name, and the new code does the same even when declarations exist. An object without declarations takes that path too, so it still gets exactly one event, though it allocates one empty list.

All names are gathered before the first handler runs, so a listener that causes a further declaration cannot disturb the walk. The handler field is read afresh for each name, once per invocation. That keeps the existing protection against a null delegate, and a handler that unsubscribes during the first event is not called for the dependents. The declarations themselves are a plain dictionary without locks. I state in the doc comment that they belong in the constructor, before other threads can use the object, since guarding every announcement for a rare setup step seems a poor trade.

Tests should pin down the exact sequence of names for a single dependent, for a chain and for a mutual pair, and that an object without declarations raises one event per call. A null name on an object with declarations deserves its own case, as does a handler that removes itself on the first event. One more check should go through a real setter, confirming that the source name arrives before the computed one. The header comment also needs a sentence on the new ability, as it summarises what the class offers.

@@ -2,9 +2,11 @@
  * Base class for objects that report property changes to bindings. Handlers are stored in one
  * delegate field that is updated without locks. A subclass setter calls SetProperty, which stores
  * the new value, runs an optional callback and raises PropertyChanged only when the value actually
- * differs.
+ * differs. A subclass can also declare that a property is computed from others, and a change to any
+ * of those is then reported for the computed property too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
@@ -16,6 +18,10 @@
     public abstract class NpcObject : INotifyPropertyChanged
     {
         private PropertyChangedEventHandler m_propertyChanged;
+
+        // Maps a source property to the properties computed from it. Stays null until the first
+        // declaration.
+        private Dictionary<string, List<string>> m_dependentNames;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -46,11 +52,65 @@
             }
         }
 
+        /// <summary>
+        /// Declares that <code>dependentName</code> is computed from the properties in
+        /// <code>sourceNames</code>, so a change to any of them is reported for it as well. Call this
+        /// in the constructor, because declarations are not guarded against concurrent use.
+        /// </summary>
+        protected void AddDependentProperty(string dependentName, params string[] sourceNames)
+        {
+            if (this.m_dependentNames == null)
+            {
+                this.m_dependentNames = new Dictionary<string, List<string>>();
+            }
+
+            foreach (string sourceName in sourceNames)
+            {
+                List<string> dependents;
+                if (!this.m_dependentNames.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    this.m_dependentNames.Add(sourceName, dependents);
+                }
+
+                dependents.Add(dependentName);
+            }
+        }
+
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The field is read once, so a handler removed on another thread during this call
-            // cannot leave a null delegate to invoke.
-            this.m_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            List<string> names = new List<string>(0);
+            // A null or empty name already stands for all properties, so it has no dependents.
+            if (this.m_dependentNames == null || string.IsNullOrEmpty(propertyName))
+            {
+                // The field is read once per invocation, so a handler removed on another thread
+                // cannot leave a null delegate to invoke.
+                this.m_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            // The list grows while it is walked, which also finds dependents of dependents. A name
+            // is added only once, so properties that depend on each other do not loop forever.
+            names.Add(propertyName);
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (this.m_dependentNames.TryGetValue(names[i], out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        if (!names.Contains(dependent))
+                        {
+                            names.Add(dependent);
+                        }
+                    }
+                }
+            }
+
+            foreach (string name in names)
+            {
+                this.m_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <param name="storedValue">Will be set to <code>newValue</code> if <code>storedValue</code> differs .</param>
